Today the only question a popup can ask is a yes/no one. The buttons always read "Yes" and "No", there are always two of them, and closing the popup looks the same to the caller as choosing No. Let a caller ask a question with its own list of answers and learn which one was picked, or that the popup was closed without picking any. It should also be possible to ask such a question before the popup layer is on screen, as ordinary popups already allow. Existing yes/no questions must look and answer exactly as they do now.

The yes/no question builds its own footer with two hard-coded buttons, shows the popup, awaits its close and returns a bool. That bool starts as false and only the Yes button changes it. So three different user actions collapse into two results: Yes gives true, while No and the close button both give false. For a simple confirmation this is a sensible default, and the summary on the method says so openly.

It stops being enough as soon as the question is not a confirmation. Suppose the caller wants to offer Save, Discard and Keep editing. The present method has no room for a third button and no way to change the words on the two it has, so the caller would have to chain two yes/no questions. Even then a dismissal could not be told from a No, which matters when No means Discard.

I could add two optional label parameters to `ShowYesNoPopupAsync`. That fixes the wording but leaves the count at two and the dismissal ambiguous, and changing its return type to make room for a third state would break the code that already awaits it as a bool. A separate `ShowChoicePopupAsync` that takes any number of answers covers all three gaps and leaves the old method with its signature and its meaning.

For the result I return the zero-based index of the picked answer, with a public constant `NoAnswer`, equal to -1, for a popup closed without a pick. Returning the button text would be tempting, but then the caller compares against display strings, which breaks when the wording changes and is ambiguous if two answers read alike. A nullable int would work as well, but a named constant reads clearly in a comparison or a switch, and -1 can never collide with a real position.

The mechanics of both questions are the same: a footer of buttons, each recording something before closing, then a wait for the close. I put that into one private `AskAsync`, which takes name and text pairs for the buttons and returns the index. The yes/no method becomes a call with `yesBtn`/`Yes` and `noBtn`/`No`, followed by a comparison with 0. The element names stay, because a stylesheet or UI test probably looks them up. The new question names its buttons `choiceBtn0`, `choiceBtn1` and so on, so they can be found the same way whatever they say.

Two ordering details have to survive the move. The pick must be stored before `ClosePopup` is called, because closing completes the wait that hands the result back. And the button lambdas refer to a `popup` variable that is still null when they are created, which is safe only because `Show` assigns it before anyone can click. Both comments move along with the code they explain.

Building the buttons in a loop adds one trap of its own. A `for` variable is shared by every lambda created in the loop, so capturing `i` directly would make every button of a three-answer question report 3, the value after the loop ends. Copying it into a local `index` inside the body gives each button its own number. The name and text are read straight away in the object initializer, so they can use `i` as it is.

Take a yes/no question first. Under the present code, clicking Yes returns true, while clicking No or Close returns false. Under the new code `AskAsync` yields 0, 1 or -1 for those three, and comparing with 0 turns them into true, false and false again. Now take a question with Save, Discard and Keep editing. There is no call for it today. Afterwards, picking Discard returns 1, picking Keep editing returns 2, and closing the popup returns `NoAnswer`. A call with no answers at all still shows the body with an empty footer, and closing it also gives `NoAnswer`, which is an honest result and needs no special case.

The ordinary popups have variants that wait until the component is active and its root belongs to a panel, whereas the questions have none. A question raised during startup is a likely use, so I add `ShowChoicePopupWhenReady`, which waits and then asks. That would be the third copy of the same `WaitUntil` condition, so I move it into a small private `WaitUntilReady` that returns the task directly, and the two existing variants await that. The condition is word for word the same, so they resume at the same moment as before. I leave the yes/no question without a waiting variant, since a caller who needs one can offer Yes and No as answers and gain the dismissal result too.

The comment at the top of the file speaks of the yes/no question as the only one that answers through the wait, so it has to mention the new one. The summary on `ShowYesNoPopupAsync` remains true, since closing still counts as No there. The known caller awaits that method with a title and a body and needs no attention.

Tests should pin the yes/no mapping for Yes, No and Close first, including the `yesBtn` and `noBtn` names, since that is where a regression would hurt. For the new question I would click each of three buttons in turn and check that the result is 0, 1 and 2, which catches the loop-capture mistake directly, then close one unanswered and expect `NoAnswer`. A last case should ask through the waiting variant while the root has no panel, check that nothing is shown, attach it, and then answer. How a long row of buttons looks depends on the stylesheet, so that still has to be checked in the running app.

@@ -2,7 +2,8 @@
  * Builds each popup from a title, a close button, the content and an optional footer, appends it
  * to the layer so later popups draw on top, and records it as open. Closing removes the element,
  * hides any controller, runs the close callback and then completes the popup's wait task. The
- * yes/no question returns its answer through that wait. The wait-until-ready variants hold off
+ * yes/no question and the question with the caller's own answers both return what was picked
+ * through that wait. The wait-until-ready variants hold off
  * until the component is active and its root belongs to a panel.
  */
 using System;
@@ -18,6 +19,9 @@
     /// <summary>Popups over the app, the latest on top; closing one hides its controller.</summary>
     public class PopupManager : TuneUiBehaviour
     {
+        /// <summary>Result of a choice question that was closed without picking an answer.</summary>
+        public const int NoAnswer = -1;
+
         /// <summary>
         /// Popups still open. ClosePopup acts only on entries it removes from here, so closing the
         /// same popup twice does nothing the second time.
@@ -35,13 +39,13 @@
         /// <summary>Shows the popup once the popup layer is on screen.</summary>
         public async UniTask<Popup> ShowPopupWhenReady(string title, TuneUiController controller, VisualElement footer = null)
         {
-            await UniTask.WaitUntil(() => isActiveAndEnabled && Root.panel != null);
+            await WaitUntilReady();
             return ShowPopup(title, controller, footer);
         }
 
         public async UniTask<Popup> ShowPopupWhenReady(string title, string body)
         {
-            await UniTask.WaitUntil(() => isActiveAndEnabled && Root.panel != null);
+            await WaitUntilReady();
             // No controller or callback is passed, so closing this popup only removes its element.
             return Show(title, BodyLabel(body), null, null, null);
         }
@@ -49,22 +53,27 @@
         /// <summary>A question answered Yes or No; closing it answers No.</summary>
         public async UniTask<bool> ShowYesNoPopupAsync(string title, string body)
         {
-            var answer = false;
-            var footer = new VisualElement();
-            // The button lambdas read this variable when clicked, and by then Show has assigned
-            // it.
-            Popup popup = null;
-            footer.Add(new Button(() =>
-            {
-                // The answer is set before closing because closing completes the wait that returns
-                // it.
-                answer = true;
-                ClosePopup(popup);
-            }) { name = "yesBtn", text = "Yes" });
-            footer.Add(new Button(() => ClosePopup(popup)) { name = "noBtn", text = "No" });
-            popup = Show(title, BodyLabel(body), footer, null, null);
-            await popup.WaitForClose();
-            return answer;
+            var picked = await AskAsync(title, body, ("yesBtn", "Yes"), ("noBtn", "No"));
+            // Yes is the first button; No and closing without an answer both count as No.
+            return picked == 0;
+        }
+
+        /// <summary>
+        /// A question with one button per answer, in the given order. Returns the zero-based index
+        /// of the picked answer, or <see cref="NoAnswer"/> when the popup is closed without one.
+        /// </summary>
+        public async UniTask<int> ShowChoicePopupAsync(string title, string body, params string[] answers)
+        {
+            // The names go by position so that a button can be found whatever its text says.
+            var buttons = answers.Select((text, i) => (name: $"choiceBtn{i}", text: text)).ToArray();
+            return await AskAsync(title, body, buttons);
+        }
+
+        /// <summary>Asks the choice question once the popup layer is on screen.</summary>
+        public async UniTask<int> ShowChoicePopupWhenReady(string title, string body, params string[] answers)
+        {
+            await WaitUntilReady();
+            return await ShowChoicePopupAsync(title, body, answers);
         }
 
         public void ClosePopup(Popup popup)
@@ -102,6 +111,34 @@
             return popup;
         }
 
+        /// <summary>Shows a question and returns the index of the clicked button, or NoAnswer.</summary>
+        private async UniTask<int> AskAsync(string title, string body, params (string name, string text)[] buttons)
+        {
+            var picked = NoAnswer;
+            var footer = new VisualElement();
+            // The button lambdas read this variable when clicked, and by then Show has assigned
+            // it.
+            Popup popup = null;
+            for (var i = 0; i < buttons.Length; i++)
+            {
+                // Each lambda needs its own copy because the loop variable is shared by them all.
+                var index = i;
+                footer.Add(new Button(() =>
+                {
+                    // The pick is set before closing because closing completes the wait that
+                    // returns it.
+                    picked = index;
+                    ClosePopup(popup);
+                }) { name = buttons[i].name, text = buttons[i].text });
+            }
+            popup = Show(title, BodyLabel(body), footer, null, null);
+            await popup.WaitForClose();
+            return picked;
+        }
+
+        private UniTask WaitUntilReady() =>
+            UniTask.WaitUntil(() => isActiveAndEnabled && Root.panel != null);
+
         private static Label BodyLabel(string body)
         {
             var label = new Label(body) { name = "popupBody" };
